PrintWriter's println() is meant to end the line, but the terminator it writes has never been given a value, so no line break comes out. Callers also have no way to say which terminator they want, which matters when output must use a fixed line ending whatever machine it is produced on.

By default println() should end lines with the platform's own line terminator. It should also be possible to choose a different one when creating a PrintWriter, over either a Writer or an OutputStream. An empty terminator is allowed; a null one is rejected at construction with a NullPointerException. Existing constructor calls must keep compiling.

The no-argument println() does its work under the lock: it prints __lineterminator and then flushes if autoflush is on. So everything about how a line ends hangs on that one static field. Its declaration is static readonly with no initialiser, and only a static constructor could supply a value afterwards; the class has none. The field is therefore null whenever println() reads it.

The effect is easy to state with an example. Take a PrintWriter over some Writer with autoflush off and call println(). Today that amounts to print((string) null). No line break can come from that; print(string) probably substitutes placeholder text for null, so the reader of the output would see a stray word where a new line should start. The overloads that take a value probably finish through println() too, so they would suffer in the same way. This is not a cosmetic matter for a class whose println exists to separate lines.

Giving the static field a value settles the default. System.Environment.NewLine is the natural source: it is in the standard library, it is the platform's terminator, and it needs no new import because the code already spells types such as System.Boolean in full. With it, the same println() call sends "\r\n" on Windows and "\n" on a Unix-like system.

That alone leaves the second half of the need open. A program that writes a file or a stream with a fixed line ending cannot depend on the machine it happens to run on. The field is static, so one value would serve every writer in the process, and making it settable would let one caller change the line endings of another. The choice has to belong to the individual writer, so I want an instance field, __terminator, which println() prints in place of the static one.

I set that field at construction and offer no setter. Autoflush is already fixed by a constructor argument, and a terminator is the same kind of setting. A setter would also raise the question of what happens when the terminator changes while another thread is inside println(). So each of the two constructors that take autoflush gets a longer companion with a lineTerminator argument. Someone who wants only the terminator must state autoflush as well, which is a small price for not adding still more overloads.

The two-argument constructors keep their signatures and hand over to the new ones with __lineterminator as the terminator. That keeps the setup of the writer, the flag and the terminator in one body per kind of output. Passing a static field in a constructor initialiser is legal, and its initialiser has run by the time it is read. The null check on the writer moves along with the body and throws the same exception with the same text. Code that receives a finished PrintWriter, such as the list methods on Container and Component, is untouched at the source level.

Null and empty need separate answers. A null terminator would bring back exactly the present fault, so I reject it in the constructor with a NullPointerException, just as a null writer is rejected there and not at the first write. I considered letting null mean the platform default, but then a caller whose setting failed to load would silently get something other than what was asked for. An empty string is a clear request: println() then adds nothing after the value, and still flushes when autoflush is on. The writer is checked first, so passing null for both reports the writer.

A second example shows the option itself. Create a PrintWriter over a Writer with autoflush true and the terminator "\n", then call print("a") followed by println(). Under the present lines there is no way to express this, and the println() step prints null. Under the new ones the Writer receives "a" and then "\n" on every platform, and is flushed at the end.

println() should go on calling print with the terminator and not switch to write. A subclass that overrides print(string) sees the terminator pass through today, and that should not change; only the string it receives does. The order of terminator first and flush second also stays, so the comment there about the two staying together remains right. The class summary should say where the terminator comes from, since that is now something a caller can decide.

Tests should pin the default by comparing println() output with System.Environment.NewLine and not with a literal, so that they hold on any platform. They should check "\n" and the empty string through both the Writer and the OutputStream constructors, and two writers with different terminators used side by side. A null terminator should throw from both new constructors, and a null writer should still throw from the two-argument ones. One more case should confirm that autoflush still flushes after the terminator when it is a chosen one.

@@ -5,6 +5,8 @@
 namespace java.io
 {
     /// <summary>  Prints formatted data to underlying Writer.<P>
+    /// println ends each line with the platform's line terminator, or with the
+    /// one given to the constructor.
     /// 
     /// 
     /// </summary> 
@@ -330,7 +332,16 @@
         private System.Boolean __autoflush;
         private System.Boolean __err = false;
         private Writer __out;
-        private static readonly System.String __lineterminator;
+
+        /// <summary>
+        /// The platform's line terminator, used when the constructor is given no other.
+        /// </summary>
+        private static readonly System.String __lineterminator = System.Environment.NewLine;
+
+        /// <summary>
+        /// What println() writes to end a line of this writer; never null, but may be empty.
+        /// </summary>
+        private System.String __terminator;
 
         /// <summary>  Create a new PrintWriter on the given writer.<P> </summary>
         /// <param name="out">  a Writer
@@ -346,11 +357,26 @@
         /// <param name="autoflush">  if true, println flushes the output
         /// </param>
         public PrintWriter(Writer @out, System.Boolean autoflush)
-        {
-            // A null writer is rejected here rather than at the first write.
+            : this(@out, autoflush, __lineterminator)
+        {
+        }
+
+        /// <summary>  Create a new PrintWriter on the given writer, with its own line terminator.<P> </summary>
+        /// <param name="out">  a Writer
+        /// </param>
+        /// <param name="autoflush">  if true, println flushes the output
+        /// </param>
+        /// <param name="lineTerminator">  what println writes to end a line; may be empty, not null
+        /// </param>
+        public PrintWriter(Writer @out, System.Boolean autoflush, System.String lineTerminator)
+        {
+            // A null writer or terminator is rejected here rather than at the first write.
             if (@out == null)
                 throw new java.lang.NullPointerException(VJSlibString.getString(10442));
+            if (lineTerminator == null)
+                throw new java.lang.NullPointerException("lineTerminator");
             this.__out = @out;
+            this.__terminator = lineTerminator;
             this.__autoflush = autoflush;
         }
 
@@ -365,11 +391,26 @@
 
         /// <summary>  Create a new PrintWriter on the given OutputStream (data stream).<P> </summary>
         public PrintWriter(OutputStream @out, System.Boolean autoflush)
+            : this(@out, autoflush, __lineterminator)
+        {
+        }
+
+        /// <summary>  Create a new PrintWriter on the given data stream, with its own line terminator.<P> </summary>
+        /// <param name="out">  the data stream
+        /// </param>
+        /// <param name="autoflush">  if true, println flushes the output
+        /// </param>
+        /// <param name="lineTerminator">  what println writes to end a line; may be empty, not null
+        /// </param>
+        public PrintWriter(OutputStream @out, System.Boolean autoflush, System.String lineTerminator)
         {
             if (@out == null)
                 throw new java.lang.NullPointerException(VJSlibString.getString(10442));
+            if (lineTerminator == null)
+                throw new java.lang.NullPointerException("lineTerminator");
             // Bytes are produced through an OutputStreamWriter with its default encoding.
             this.__out = new OutputStreamWriter(@out);
+            this.__terminator = lineTerminator;
             this.__autoflush = autoflush;
         }
 
@@ -382,7 +423,7 @@
             {
                 // Under the lock, so the terminator and the flush stay together and come after the
                 // printed value.
-                print(__lineterminator);
+                print(this.__terminator);
                 if (this.__autoflush == flushed)
                     flush();
             }
